The gold futures page forgets every security picked through the keyboard elf except the latest one. Someone comparing a few contracts has to type the earlier code again each time, which is slow.

Let the mouse's back and forward side buttons, pressed over the quotation board or the news tab, walk through the recently picked securities as a browser does. A new pick made after going back drops the forward ones. Securities that have gone bad are skipped, and only the last twenty picks are kept. A side press on the news tab should no longer act as an ordinary press there.

The page takes a security from the keyboard elf, stores the arguments in pre_args, assigns the security to itself and hands it to the StockWarn singleton. Each accepted pick overwrites the one before. The only record is a single KeyboardElfResultCastArgs field, so once a second security is picked, nothing in this handler can tell which one came first.

That hurts most when someone compares contracts, since they go back and forth between two or three securities. Today the only way back that this handler offers is to make the same pick again through the keyboard elf. What is missing is an ordered record of picks, a position in it, and a gesture that moves the position.

For the gesture I choose the two side buttons of the mouse, which people already know from browsers. WPF reports them as MouseButton.XButton1 and MouseButton.XButton2 in the ChangedButton of an ordinary MouseButtonEventArgs, so System.Windows.Input, which is already imported, is enough. An Alt+Left style shortcut would depend on where the keyboard focus sits, and I have no good reason to assume that it is inside this page right after a pick.

The handlers go where the page already builds its own widgets: on toolbox_tab, next to the existing mouse press handler, and on brief_board right after it is created. Elsewhere in the program the page is constructed with a single Key argument. Hooking up inside the two builder methods leaves that construction alone and needs no new step from whoever creates the page.

The news tab needs some care. Its present PreviewMouseDown handler calls set_tag_height(appendix_tab) without looking at which button went down, so a side button press there counts as a normal press. If I merely attached a second handler after it, going back would also trigger set_tag_height. I attach step_pick_by_mouse first and let it set e.Handled. WPF calls handlers on an element in the order they were attached and skips plain ones once the event is handled, so the set_tag_height handler only sees the other buttons.

That changes something a user could notice: a side press on the tab no longer reaches set_tag_height, even when there is nothing to go back to. I think that is right, because a button that sometimes navigates and sometimes behaves like a click would be confusing. For left, right and middle presses step_pick_by_mouse returns without touching Handled, so they still arrive at set_tag_height as they do now.

The record itself is a List of Security plus an index, picked_position, which starts at -1. Two stacks would also do, but dropping the oldest entry from a Stack is awkward, and I want a limit so that a page left open all day does not grow without end. With a list, the limit is one RemoveAt(0). I set it at twenty, which is plenty for switching between contracts.

Take three picks A, B and C. Under the present lines pre_args ends up describing C, and a side press on the news tab just calls set_tag_height. Under the new lines the list is A, B, C with the position at 2. One back press moves it to 1 and shows B, a second shows A at 0, and a third computes -1, which is out of range, so step_pick returns and A stays.

Now suppose the user goes forward once to B and then picks D. remember_pick removes everything after position 1, which is C, and appends D, so the list reads A, B, D and the position is 2 again. Forward then does nothing, as in a browser. With a twenty-first distinct pick the count exceeds the limit, the oldest entry goes, and the position lands on 19, the last valid index.

Picking the security that is already at the current position adds no entry. Without that check, going back after typing the same code twice would seem to do nothing on the first press. I compare with object.Equals, which is right if Security defines equality and falls back to identity otherwise. Whether two lookups of one code give equal objects still has to be checked; at worst a duplicate entry costs one extra press.

The handler refuses a security marked IsBad before anything changes, and stepping has to respect the same rule. A security can probably turn bad after it was picked, so step_pick reads IsBad at the moment of the press and keeps moving in the same direction past such entries. If only bad ones remain that way, it leaves the position and the shown security alone. I do not delete them from the list, since the mark might be lifted later.

Both routes must end in the same state, so I put the two assignments, to the page and to StockWarn.GetInstance, into show_security and call it from the keyboard handler and from step_pick. The order of the assignments is kept. If stepping only changed the page's own security, StockWarn would go on working with the security the user has just left, which is a worse fault than having no history. The handler records the pick after showing it, so step_pick never writes to the list and going back cannot create new entries.

Stepping leaves the rest of the pick handling alone. It does not settle the bottom tabs, because the mouse is already on the page and the user has asked for another security, not for another layout. It does not write pre_args either; that field describes the last keyboard elf result, and a side press is not one. Securities that reach the page by some other path, if there are any, are not recorded, so the history is strictly one of keyboard picks.

A test should pin down the sequence above: A, B, C, two steps back, one forward, then D, checking the security on both the page and StockWarn after each step. It should also cover a bad entry in the middle, a press with an empty history, the twenty-first pick, and a side press on the news tab that does not reach set_tag_height while a left press does. One thing to try by hand is whether the window hosting the page reacts to the side buttons itself, because handling the press here may not stop something that listens for the release.

@@ -4,7 +4,11 @@
  * the security to the StockWarn singleton. It then settles the bottom tab selection, may switch
  * the chart set to its TREND page, and finally sets ShowBottomContainer. The news tab feeds back
  * into the page through set_tag_height on a mouse press and through tab_index when it is hidden.
+ * Accepted picks are also kept in a short history. The side buttons of the mouse step back and
+ * forward through it when pressed over the news tab or the brief board, and such a press does not
+ * reach set_tag_height.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +31,21 @@
         Widget brief_board;
 
         /// <summary>
+        /// 最多保留的选股记录数
+        /// </summary>
+        const int max_picked_securities = 20;
+
+        /// <summary>
+        /// 键盘精灵选过的证券, 由旧到新
+        /// </summary>
+        readonly List<Security> picked_securities = new List<Security>();
+
+        /// <summary>
+        /// 当前证券在选股记录中的位置, 没有记录时为-1
+        /// </summary>
+        int picked_position = -1;
+
+        /// <summary>
         /// 创建底部资讯标签容器
         /// </summary>
         /// <returns></returns>
@@ -45,6 +64,10 @@
             };
             appendix_tab.Items.Add(toolbox_tab);
 
+            // Attached first on purpose: a side button press is marked handled here and so never
+            // reaches the set_tag_height handler below.
+            toolbox_tab.PreviewMouseDown += step_pick_by_mouse;
+
             // PreviewMouseDown tunnels, so set_tag_height receives the container before the tab
             // itself handles the press.
             toolbox_tab.PreviewMouseDown += (sender, e) =>
@@ -70,17 +93,87 @@
 
 
         /// <summary>
-        /// 仅创建widget
+        /// 创建widget, 并响应鼠标侧键
         /// </summary>
         /// <returns></returns>
         WidgetContainer create_status_board()
         {
             brief_board = ModuleHost.GetViewableModule(InternalKeys.SecurityBriefBoard).CreateWidget();
             brief_board.CastGroup = WidgetGroups.InLayout;
+            brief_board.PreviewMouseDown += step_pick_by_mouse;
 
             WidgetContainer container = new WidgetContainer(is_title_bar: true);
             container.SetSingleWidget(brief_board, "Common.Func.QuotationBoard", "行情盘口", Visibility.Visible);
             return container;
+        }
+
+        /// <summary>
+        /// 切换页面和预警的证券
+        /// </summary>
+        void show_security(Security security)
+        {
+            this.security = security;
+            StockWarn.GetInstance.security = security;
+        }
+
+        /// <summary>
+        /// 记录一次选股
+        /// </summary>
+        void remember_pick(Security security)
+        {
+            // Picking the current security again adds no entry.
+            if (picked_position >= 0 && object.Equals(picked_securities[picked_position], security))
+            {
+                return;
+            }
+
+            // A new pick after stepping back drops the entries that lay ahead.
+            int next = picked_position + 1;
+            picked_securities.RemoveRange(next, picked_securities.Count - next);
+            picked_securities.Add(security);
+            if (picked_securities.Count > max_picked_securities)
+            {
+                picked_securities.RemoveAt(0);
+            }
+            picked_position = picked_securities.Count - 1;
+        }
+
+        /// <summary>
+        /// 在选股记录中后退(-1)或前进(1)
+        /// </summary>
+        void step_pick(int step)
+        {
+            // A security may have been marked IsBad since it was picked; such entries are skipped.
+            int position = picked_position + step;
+            while (position >= 0 && position < picked_securities.Count
+                && picked_securities[position].IsBad)
+            {
+                position += step;
+            }
+            if (position < 0 || position >= picked_securities.Count)
+            {
+                return;
+            }
+
+            picked_position = position;
+            show_security(picked_securities[position]);
+        }
+
+        void step_pick_by_mouse(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                step_pick(-1);
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                step_pick(1);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
         }
 
         public void handled_keyboard_event(object sender, ExecutedRoutedEventArgs e)
@@ -93,10 +186,8 @@
                 return;
             }
             pre_args = (e.Parameter as KeyboardElfResultCastArgs);
-            this.security = security;
-
-
-            StockWarn.GetInstance.security = security;
+            show_security(security);
+            remember_pick(security);
             
             // With no tab selected, the first visible tab is chosen, or index 0 when none is
             // visible.
